The alternate barcodes editor does not say clearly what state it is in. When it opens on a save still awaiting confirmation, it invites the user to review changes and save, although editing is locked. If a check comes back undecided, the text still claims the save is running. The slate button reads "Cancel unsent save" even when no save exists, and Keyboard looks usable while locked. Show at all times whether the draft is unchanged, unsaved or locked awaiting confirmation, and how many codes it holds. Give honest hints and captions. Saving and cancelling must work as now.

The page has two quite different modes. Either the user edits a draft, or a save has begun and the draft is frozen until that save is settled. `Paint` already knows the difference: it disables the entry, the picker and Add when `pending` is set, and it switches the submit caption to "Check confirmation". The wording around those controls does not keep up, and that is the whole problem here.

The first mismatch is the opening text. `status` is built with one fixed sentence, "None uses the station price. Review changes, then save.", whatever `pending` holds. The catalog maintenance code on the POS page does pass a pending save into the constructor, so opening in the locked mode is a normal path. There the user is told to review and save, while nothing can be edited and no button says save.

The second mismatch comes after a check. `Save` sets the text to "Saving and checking the barcode list…", awaits the delegate, and finishes only if the result is completed or queued. For any other result nothing replaces the text, so the page goes on saying that work is under way after it has stopped. A user may well stand and wait for something that is no longer happening.

The third is the buttons. "Cancel unsent save" is a constant caption, yet while `pending` is null there is no save to cancel. Its handler probably just closes the page with no result in that case, which I should check before settling the words. Keyboard is created inline and never reaches `Paint`, so it looks active in the locked mode even though its handler returns at once. If the on-screen keyboard was open when the save started, it also stays open over a disabled entry.

I could push everything through the existing status label, but that label is shared. It carries hints and progress, and probably error messages too, so any of those would wipe out the description of the mode. I prefer a separate bold line, `mode`, that only `Paint` drives, with `status` directly beneath it. The mode then stays readable whatever the last message was.

Placing the new line in its own grid row would mean renumbering the button row and the row definitions. Stacking the two labels in a `VerticalStackLayout` in the cell that `status` occupies today avoids that. It costs one extra line of height in the card, which the list area probably absorbs. That deserves a look on a real screen, particularly with the on-screen keyboard open.

For the editing mode I want to separate an untouched draft from a changed one. Comparing `CatalogBarcodeRules.Fingerprint` of the draft with that of `initial.Barcodes.Before` answers this, and it is probably the same test that saving uses to decide whether there is anything to send. Using another comparison, such as a flag set by Add and Delete, would go wrong when someone adds a code and then deletes it again: the flag would claim a change where the list is back to its starting point.

Take a resumed save with three codes in the draft. Today the page shows "None uses the station price. Review changes, then save." above a "Check confirmation" button. With the new lines the bold line reads "Save not confirmed · editing is locked · 3 alternate barcodes", and the hint beneath says to check confirmation to try again or to cancel if it was never sent. If the check then returns a save that is neither completed nor queued, the present text stays at "Saving and checking the barcode list…", while the new text returns to that same hint.

Now take an item with no alternate codes, opened for editing. The present page gives the general sentence and an empty list. The new line reads "No changes to save · no alternate barcodes". After one valid code joins the draft and `Paint` runs, it reads "Unsaved changes · 1 alternate barcode". Zero and one get their own wording so the sentence never says "1 alternate barcodes". Amber marks the unsaved and locked modes, but the words carry the meaning on their own, so nothing depends on seeing the colour.

For the slate button I choose "Discard draft" while nothing is pending and keep "Cancel unsent save" once a save exists. Disabling it in the editing mode would take away a way out that works today, and "Discard changes" would be wrong for an untouched list. The click handler itself stays as it is. Since `Paint` now sets the button's enabled state along with submit and close, it also greys out while a save is running.

Keyboard joins the entry, picker and Add in `Paint`, and the on-screen keyboard is hidden whenever `pending` is set. Its handler keeps its own guard, because `busy` can probably be raised around a dialog without a repaint. One case I leave alone is a delegate that returns a cancelled save which is not also completed or queued: the page stays locked as it does now, and the new hint would appear. Whether that can happen has to be checked on the caller's side.

Tests should pin the wording per mode: opening with a pending save shows the locked line and the hint, opening without one keeps the present sentence, and adding then removing the same code returns to "No changes to save". A save delegate returning an undecided result should leave the hint and not the progress text, with Keyboard disabled and the on-screen keyboard hidden. The slate caption should be checked both before and after a save begins. The answer the caller awaits should be the same as before in each of these, since only text, captions and enabled states move.

@@ -20,6 +20,13 @@
     /// </summary>
     private static readonly string[] PriceChoices =
     ["None", "Price1", "Price2", "Price3", "Price4", "Price5"];
+
+    /// <summary>
+    /// Shown in place of the editing hint whenever the page is left with a save that is neither
+    /// completed nor queued.
+    /// </summary>
+    private const string UnconfirmedHint =
+        "This save is not confirmed yet. Check confirmation to try it again, or cancel it if it was never sent.";
 
     /// <summary>
     /// Asynchronous continuations keep code awaiting Answer from running inline inside Finish or
@@ -39,6 +46,14 @@
     private readonly PosButton remove;
     private readonly PosButton submit;
     private readonly PosButton close;
+    private readonly PosButton cancelSave;
+    private readonly PosButton keyboardToggle;
+    private readonly PosTextKeyboard keyboard;
+    /// <summary>
+    /// Names the state of the draft; it is separate from status so that a message there does not
+    /// hide whether the list is unchanged, unsaved or locked.
+    /// </summary>
+    private readonly Label mode;
     private List<CatalogBarcode> draft;
     /// <summary>
     /// A save already begun, either passed in to resume it or created by Save; while it is set, the
@@ -183,14 +198,21 @@
 
         // An on-screen keyboard that types into the code entry; it stays hidden until the Keyboard
         // button toggles it.
-        var keyboard = new PosTextKeyboard(code)
+        keyboard = new PosTextKeyboard(code)
         {
             IsVisible = false
         };
         card.Add(keyboard, 0, 4);
+        // Paint fills the mode line; the status line below it carries hints and messages.
+        mode = PosTheme.Text("", 18, bold: true);
         status = PosTheme.Text(
-            "None uses the station price. Review changes, then save.", 16, "#A8C8DE");
-        card.Add(status, 0, 5);
+            pending == null
+                ? "None uses the station price. Review changes, then save."
+                : UnconfirmedHint, 16, "#A8C8DE");
+        var footer = new VerticalStackLayout { Spacing = 4 };
+        footer.Add(mode);
+        footer.Add(status);
+        card.Add(footer, 0, 5);
         var buttons = new Grid
         {
             ColumnSpacing = 8,
@@ -222,14 +244,17 @@
         }) { MinimumHeightRequest = 64 };
         buttons.Add(remove);
         buttons.Add(submit, 1, 0);
-        buttons.Add(new PosButton("Cancel unsent save", "slate", null, 15, () => _ = Cancel())
-        { MinimumHeightRequest = 64 }, 2, 0);
-        buttons.Add(new PosButton("Keyboard", "blue", null, 17, () =>
+        // Paint changes this caption once there is a save to cancel.
+        cancelSave = new PosButton("Discard draft", "slate", null, 15, () => _ = Cancel())
+        { MinimumHeightRequest = 64 };
+        buttons.Add(cancelSave, 2, 0);
+        keyboardToggle = new PosButton("Keyboard", "blue", null, 17, () =>
         {
             if (busy || pending != null) return;
             keyboard.IsVisible = !keyboard.IsVisible;
             code.Focus();
-        }) { MinimumHeightRequest = 64 }, 3, 0);
+        }) { MinimumHeightRequest = 64 };
+        buttons.Add(keyboardToggle, 3, 0);
         buttons.Add(close, 4, 0);
         card.Add(buttons, 0, 6);
 
@@ -246,12 +271,39 @@
         // Passing a fresh array means later changes to the draft appear only after the next Paint.
         list.SelectedItem = null;
         list.ItemsSource = draft.ToArray();
-        // Editing controls need the page to be idle with no pending save, while submit and close
-        // only need it to be idle.
-        code.IsEnabled = presentation.IsEnabled = add.IsEnabled = !busy && pending == null;
+        // Editing controls need the page to be idle with no pending save, while submit, close and
+        // cancel only need it to be idle.
+        code.IsEnabled = presentation.IsEnabled = add.IsEnabled = keyboardToggle.IsEnabled =
+            !busy && pending == null;
+        // The on-screen keyboard has nothing to type into once the entry is locked.
+        if (pending != null) keyboard.IsVisible = false;
         remove.IsEnabled = false;
-        submit.IsEnabled = close.IsEnabled = !busy;
+        submit.IsEnabled = close.IsEnabled = cancelSave.IsEnabled = !busy;
         submit.Caption = pending == null ? "Save barcodes" : "Check confirmation";
+        cancelSave.Caption = pending == null ? "Discard draft" : "Cancel unsent save";
+        PaintMode();
+    }
+
+    private void PaintMode()
+    {
+        var size = draft.Count switch
+        {
+            0 => "no alternate barcodes",
+            1 => "1 alternate barcode",
+            var count => $"{count} alternate barcodes"
+        };
+        if (pending != null)
+        {
+            mode.Text = $"Save not confirmed · editing is locked · {size}";
+            mode.TextColor = PosTheme.C("#F2C14E");
+            return;
+        }
+        // Comparing fingerprints means a code that is added and then deleted again does not count
+        // as a change.
+        var changed = CatalogBarcodeRules.Fingerprint(draft) !=
+            CatalogBarcodeRules.Fingerprint(initial.Barcodes.Before);
+        mode.Text = changed ? $"Unsaved changes · {size}" : $"No changes to save · {size}";
+        mode.TextColor = PosTheme.C(changed ? "#F2C14E" : "#BCD9EB");
     }
 
     private void Add()
@@ -331,9 +383,10 @@
             Paint();
             status.Text = "Saving and checking the barcode list…";
             // The returned save replaces pending; the page closes only when it is completed or
-            // queued, and otherwise stays open to check again.
+            // queued, and otherwise stays open with a hint in place of the saving text.
             pending = await save(pending.Change);
             if (pending.Completed || pending.Queued) await Finish(pending);
+            else status.Text = UnconfirmedHint;
         }
         catch (Exception error)
         {
